A room's own "objectives complete" chime is looked up through whichever room last ran validation, not through the room that is completing. The room queues that sound in its own loader, but the lookup goes to the shared current room's loader. If another room has been validated in the meantime and has not loaded the sound yet, completing a room can fail or play from the wrong room. A room that is resumed should also become the current room again, so the shared sound helpers follow the room that is actually running.

Today the class keeps a static `Current` that is assigned in exactly one place, `OnValidateComponent`. That is also where the room gets its `GenericLoader` through `GetOrAddComponent`. The three static helpers, `PlayOneShot` and the two `Play` overloads, all resolve a sound through `Current.Loader.Get<AudioSetting>(soundId)`. The doc comment on `Current` says so openly: sounds are looked up in the Loader of the room that last ran `OnValidateComponent`, not the calling room's Loader.

That is fine for code in another class that just wants "the room's sounds". It is wrong for the room's own bookkeeping. In `Load` each room appends `objectivesCompleteSoundID` to its own `Loader`, and the comment there says this is done "so the sound is loaded when CompleteObjectives plays it". But `CompleteObjectives` ends with `Play(objectivesCompleteSoundID, 0f, 1f)`, the static helper, so the lookup goes to `Current.Loader`. The room completing and the room whose loader is consulted are the same only as long as no other room has been validated since.

The runner's flow is: assign the session, call `Load`, wait for `isLoaded`, then `PrepareReadyRoom`. So a new room is probably instantiated and validated before it is loaded. From that moment `Current` points at the new room. If the previous room still exists and completes in that window, for example through the fallback action in `_objectiveChecker`, its chime is fetched from a loader that may not have had `objectivesCompleteSoundID` appended yet, or has not finished loading it. Whether `Get` then returns null or an unloaded setting still has to be checked. Either way the room does not use the asset it prepared for itself.

A concrete case: room 1-2 is running and room 1-3 has just been validated but its `Load` has not run. Today, room 1-2 reaching `CompleteObjectives` calls `Current.Loader.Get<AudioSetting>(AudioDatabase.Sfx_Tools_NextRoom)` on room 1-3's loader, which has nothing queued. With the fix, room 1-2 calls `Get` on its own loader, where `Load` appended that id, so the sound is the one it loaded.

The fix has two parts. First, the room gets instance-level playback that always goes through `this.Loader`. I add two protected methods, `PlayRoomSound(soundId, delay, pVolume)` and an overload taking a `Channel`. They mirror the existing static overloads and call the same `AudioSetting.Play` overloads the static helpers call today. `CompleteObjectives` switches to `PlayRoomSound(objectivesCompleteSoundID, 0f, 1f)`. The static helpers now delegate to `Current.PlayRoomSound(...)`, so there is one code path per overload and the behaviour of the statics is unchanged. `PlayOneShot` still passes a delay of `0f`, and both `Play` overloads still pass their arguments in the same order.

Second, `ResumeRoom` sets `Current = this`. A room that is resumed is, by any sensible reading, the room that is running. Code that calls the static helpers or `BaseRoom.Current.PlayParticle` on its behalf should reach its loader and its pool. Some rooms pause and resume themselves, which `PauseRoom` and `ResumeRoom` allow. Each resume then re-asserts the room as current, in case something else was validated in between.

I considered moving the assignment out of `OnValidateComponent` altogether, but I decided against it. The header says `OnValidateComponent` must run first because it sets `Current`. Rooms may call the static helpers from `EnterRoom`, `RoomIsReady` or other code that can run before `ResumeRoom`. For a room that has run before, `PrepareReadyRoom` calls `SetRoomAsReady`, and through it `RoomIsReady`, synchronously. Taking the assignment out of validation could send those early calls to a stale room. Keeping it there and adding the assignment in `ResumeRoom` means `Current` is never further from the running room than it is today.

I also considered making the statics take the room as a parameter. That would change the signatures other rooms call, such as `BaseRoom.Play(AudioDatabase.Sfx_Bubbles_Bubbles, 0, 1)`, and it is not needed. The statics keep their names, parameters and meaning for outside callers. Only the room's internal use moves off them.

On naming, I chose `PlayRoomSound` rather than another `Play` overload. A static `Play(string, float, float)` already exists, and an instance method with the same parameter list in the same class would not compile. A distinct name also makes it obvious at the call site that the lookup is local. The methods are protected, so subclasses can use the same local lookup for their own sounds if they want to.

For edge cases: `Loader` is assigned in `OnValidateComponent` and never cleared, so by the time a room completes its own loader is present. Before this change, `Current.Loader` had the same requirement on a different object. `PlayParticle` already uses the instance's `pool`, so it needs no change. Assigning `Current` in `ResumeRoom` sits next to the existing rename and music crossfade and does not change their order or arguments. Comments that become false have to be corrected: the file header, which says the static helpers read the `Current` set by validation, and the doc comment on `Current`, which should now mention `ResumeRoom`. The `Load` comment about queuing the chime stays true and can say that the chime is played from this room's own loader.

A test should create two rooms, validate the first, then validate the second without loading it. Completing the first room's objectives should then fetch `objectivesCompleteSoundID` from the first room's loader. A second check: after the second room is validated, calling `ResumeRoom` on the first should make `BaseRoom.Current` the first room again, and `BaseRoom.Play` should then resolve through its loader.

@@ -1,8 +1,10 @@
 /*
  * Base for every room: it holds the room's audio, its pooled particle effects and two
  * ChainReaction sequences, and Update drives them only while the room is not paused.
- * OnValidateComponent must run first, because it sets Current and the GenericLoader that the
- * static Play helpers read. Load then fetches the resources and builds the effect pool.
+ * OnValidateComponent must run first, because it sets the GenericLoader and a first value for
+ * Current. ResumeRoom makes the room Current again, so the static Play helpers follow the room
+ * that is running, while the room's own sounds always come from its own Loader.
+ * Load then fetches the resources and builds the effect pool.
  * PrepareReadyRoom either marks the room ready at once, if the rooms database says it has run
  * before, or first waits for a volume fade and for the dialogue view to start hiding. Being ready
  * arms a fallback that completes the objectives after timeLimitFallback seconds of objective time.
@@ -23,8 +25,9 @@
     protected bool isCompleted = false;
 
     /// <summary>
-    /// The room that last ran OnValidateComponent. The static Play helpers look sounds up in its
-    /// Loader, not in the calling room's.
+    /// The room that last ran OnValidateComponent or ResumeRoom. The static Play helpers look
+    /// sounds up in its Loader, not in the calling room's. A room plays its own sounds through
+    /// PlayRoomSound, which always uses that room's Loader.
     /// </summary>
     public static BaseRoom Current;
 
@@ -68,17 +71,33 @@
 
     public static AudioSource PlayOneShot(string soundId, float pVolume)
     {
-        return Current.Loader.Get<AudioSetting>(soundId).Play(0f, pVolume);
+        return Current.PlayRoomSound(soundId, 0f, pVolume);
     }
 
     public static AudioSource Play(string soundId, float delay, float pVolume)
     {
-        return Current.Loader.Get<AudioSetting>(soundId).Play(delay, pVolume);
+        return Current.PlayRoomSound(soundId, delay, pVolume);
     }
 
     public static AudioSource Play(Channel pChannel, string soundId, float delay, float pVolume)
     {
-        return Current.Loader.Get<AudioSetting>(soundId).Play(pChannel, delay, pVolume);
+        return Current.PlayRoomSound(pChannel, soundId, delay, pVolume);
+    }
+
+    /// <summary>
+    /// Plays a sound from this room's own Loader, whichever room is Current.
+    /// </summary>
+    protected AudioSource PlayRoomSound(string soundId, float delay, float pVolume)
+    {
+        return Loader.Get<AudioSetting>(soundId).Play(delay, pVolume);
+    }
+
+    /// <summary>
+    /// Plays a sound on the given channel from this room's own Loader, whichever room is Current.
+    /// </summary>
+    protected AudioSource PlayRoomSound(Channel pChannel, string soundId, float delay, float pVolume)
+    {
+        return Loader.Get<AudioSetting>(soundId).Play(pChannel, delay, pVolume);
     }
 
     /// <summary>
@@ -170,7 +189,7 @@
     {
         if (Loader != null)
         {
-            // Queued so the sound is loaded when CompleteObjectives plays it.
+            // Queued so the sound is loaded when CompleteObjectives plays it from this Loader.
             Loader.Append(objectivesCompleteSoundID);
             Loader.Load();
             pool = new Hello.Collections.Pool();
@@ -233,6 +252,10 @@
     {
         _isPaused = false;
 
+        // The running room becomes Current again, so the static Play helpers and callers of
+        // Current reach this room's Loader and pool even if another room was validated meanwhile.
+        Current = this;
+
         // Numbers are not padded: story 1, room 2 gives "Room 1-2".
         name = "Room " + info.storyID.ToString() + "-" + info.roomID.ToString();
 
@@ -260,7 +283,8 @@
             OnObjectivesComplete();
         }
 
-        Play(objectivesCompleteSoundID, 0f, 1f);
+        // Looked up in this room's Loader, where Load queued it, not in Current's.
+        PlayRoomSound(objectivesCompleteSoundID, 0f, 1f);
     }
 
     protected virtual void Update()
